The general data of one work period can only be cleared or copied as a whole. Code that wants just the TikNikuiim and the period has to reach into the nested objects itself and know which of them take the rounding flag. Let callers clear or copy any chosen combination of the four members in one call on the general data object, leaving the rest untouched. The existing full reset and full copy must behave as they do today.

Today the class offers two operations over its four members, and both are all or nothing. Reset empties S_MaavidName and then resets TikNikuiim, TkufatAvoda and SortedHalat. CopyFrom takes the same four from the source, passing shouldMakeRoundOfDouble on to the period and to SortedHalat, while TikNikuiim.CopyFrom takes only the source. A caller that wants to keep the name or the SortedHalat already held in the target has no operation to ask for.

That need is real in the program: wiseRetKeletUnit_2 copies TikNikuiim and then TkufatAvoda from one general data object to another by hand, passing false for rounding on the second call only. So the knowledge of which nested copy takes the flag has leaked out of the class that owns it. Whether that unit deliberately leaves the name and SortedHalat alone still has to be checked before it is moved over, so I leave it as it is; its calls go through the getters, which I do not touch.

I want the selection to be a value, so I add a nested flags enum, E_Parts, with one bit per member plus None and All. ResetParts and CopyPartsFrom take it and test each bit before touching the member. The alternative the code suggests is one named method per useful combination, but four members give many combinations, and each method would repeat the rounding asymmetry. Four booleans would be unreadable next to the rounding boolean already in the signature. Nesting the enum keeps such a general name from colliding with anything else in the namespace.

Reset and CopyFrom keep their signatures and become calls with E_Parts.All. That leaves one list of members for clearing and one for copying, so the full and partial forms cannot drift apart. The order stays name, TikNikuiim, TkufatAvoda, SortedHalat, and the nested objects are still filled in place through their own methods, so references a caller holds to them stay good.

Take a target whose S_MaavidName is "A" and a source whose name is "B". CopyFrom(false, source) makes the name "B" and overwrites all three nested objects, and it does the same afterwards, because All is 15 and every bit test passes. With the new call and TikNikuiim | TkufatAvoda the value is 6: 6 & 1 and 6 & 8 are both 0, so the name stays "A" and SortedHalat keeps its content, while 6 & 2 and 6 & 4 let the other two be copied. ResetParts(E_Parts.SortedHalat) clears only that object and keeps the name, where Reset turns it into an empty string.

At the edges, None does nothing, and bits outside the four are ignored. A null source still fails in CopyFrom on the first member, as now; with None it is never read, which seems harmless. Tests should pin that Reset and CopyFrom still cover all four members, that each single bit affects its own member and no other, and that the rounding flag reaches TkufatAvoda and SortedHalat in a partial copy just as in a full one.

@@ -22,6 +22,18 @@
 {
     public class T_BH_WiseRet_OneTkufatAvoda_GeneralData : T_OneBaseGenericClass
     {
+        /// <summary>Selects which of the four members ResetParts and CopyPartsFrom work on.</summary>
+        [Flags]
+        public enum E_Parts
+        {
+            None = 0,
+            MaavidName = 1,
+            TikNikuiim = 2,
+            TkufatAvoda = 4,
+            SortedHalat = 8,
+            All = MaavidName | TikNikuiim | TkufatAvoda | SortedHalat
+        }
+
         public String S_MaavidName;
         public T_BH_TikNikuiim TikNikuiim { get { return m_TikNikuiim; } }
         public T_BH_OneTkufa_Kelet TkufatAvoda { get { return m_TkufatAvoda; } }
@@ -33,10 +45,16 @@
 
         public override void Reset()
         {
-            S_MaavidName = String.Empty;
-            TikNikuiim.Reset();
-            TkufatAvoda.Reset();
-            SortedHalat.Reset();
+            ResetParts(E_Parts.All);
+        }
+
+        /// <summary>Resets only the selected members; the others keep their values.</summary>
+        public void ResetParts(E_Parts parts)
+        {
+            if ((parts & E_Parts.MaavidName) != 0) S_MaavidName = String.Empty;
+            if ((parts & E_Parts.TikNikuiim) != 0) TikNikuiim.Reset();
+            if ((parts & E_Parts.TkufatAvoda) != 0) TkufatAvoda.Reset();
+            if ((parts & E_Parts.SortedHalat) != 0) SortedHalat.Reset();
         }
 
         /// <summary>
@@ -47,10 +65,17 @@
         public void CopyFrom(bool shouldMakeRoundOfDouble,
                             T_BH_WiseRet_OneTkufatAvoda_GeneralData source)
         {
-            S_MaavidName = source.S_MaavidName;
-            TikNikuiim.CopyFrom(source.TikNikuiim);
-            TkufatAvoda.CopyFrom(shouldMakeRoundOfDouble, source.TkufatAvoda);
-            SortedHalat.CopyFrom(shouldMakeRoundOfDouble, source.SortedHalat);
+            CopyPartsFrom(E_Parts.All, shouldMakeRoundOfDouble, source);
+        }
+
+        /// <summary>Copies only the selected members; the others keep their values.</summary>
+        public void CopyPartsFrom(E_Parts parts, bool shouldMakeRoundOfDouble,
+                            T_BH_WiseRet_OneTkufatAvoda_GeneralData source)
+        {
+            if ((parts & E_Parts.MaavidName) != 0) S_MaavidName = source.S_MaavidName;
+            if ((parts & E_Parts.TikNikuiim) != 0) TikNikuiim.CopyFrom(source.TikNikuiim);
+            if ((parts & E_Parts.TkufatAvoda) != 0) TkufatAvoda.CopyFrom(shouldMakeRoundOfDouble, source.TkufatAvoda);
+            if ((parts & E_Parts.SortedHalat) != 0) SortedHalat.CopyFrom(shouldMakeRoundOfDouble, source.SortedHalat);
         }
     }
 }
